Typing commands into the host is unforgiving. A command with a word missing, a number that does not read (as in "wait half"), or a path that holds no Dropdown or no Collider throws an exception instead of answering. That probably ends the whole session. Nothing tells a user which commands exist or what words they take.

Wanted: a malformed or impossible command gets a one-line answer that says why, runs no frame and leaves the game as it was. A help command lists every command with its words and what it does. Valid commands behave exactly as now.

Execute splits the trimmed line on single spaces and takes the first word as the command. It keeps the rest of the line as one argument, so that paths with spaces survive. It then switches on the command and indexes straight into the words array. "choose" reads words[1] and words[2], "axis" and "touch" read words[1] and words[2], and "wait" reads words[1]. None of them checks first that those words exist. Numbers go through float.Parse and int.Parse with the invariant culture, which throw on anything they cannot read. Paths go through Find, which returns null when nothing matches, and the result is used at once with GetComponent<Dropdown>().value or GetComponent<Collider>().

The only failure that Execute answers politely is an unknown first word, with "unknown command: " and the word. Every other mistake escapes as an exception. Program writes host.Execute(line) to the console for each typed line, so an exception there probably ends the session and loses the game state. That happens for a typo such as "axis Horizontal" with no value.

Here are two inputs as they stand. "axis Horizontal" splits into two words, so words[2] throws IndexOutOfRangeException before any frame runs. "wait half" reaches float.Parse("half"), which throws FormatException. Under the new code the first answers "usage: axis name value" and the second answers "usage: wait seconds". In both cases no frame runs and no screen is printed, the same way an unknown command already returns early without calling Frame.

The other gap is discovery. The command language lives only in the switch and in comments. Someone at the console has no way to learn that "choose" wants a path and a 0-based option, or that "touch" takes two coordinates. I want one table that names each command with its usage and a short meaning. "help" prints that table, and the same table supplies the usage line when a command is short of words.

I use an array of string pairs in display order rather than a dictionary. The order matters for help, and a dictionary's order is not something I want to lean on. The first string is the usage, such as "choose path option". Its first word is the command, and its word count is the fewest words the command accepts. That one string drives both the help line and the count check. For "click path" and "walk path" the count is a minimum, because a path like "Main Camera" makes the split longer, and that is exactly why a minimum is the right test.

I considered a dictionary from command name to handler delegate. It would replace the switch, but it would also move every case's comment and the wait loop into lambdas for little gain. The switch already reads well, so I keep it and put the table and the count check in front of it. The default case still answers "unknown command: " with the word, word for word as before. A line of only spaces trims to an empty word, matches no table entry, and falls to that default exactly as today.

The count check runs only when the table knows the command, so an unknown word never gets a usage line. Inside the cases, command[0] is then safe to use for the usage reply on a bad number, because every case label has a table entry. I add "help" both to the table and as a case returning the joined lines. It runs no frame, which is right for a question about the host rather than the game.

For numbers I add a small helper around float.TryParse. It uses NumberStyles.Float together with AllowThousands and the invariant culture, because that is the style float.Parse(string, IFormatProvider) uses. Every string that parses today therefore gives the same value. "choose" uses int.TryParse with NumberStyles.Integer for the same reason. "touch", "axis" and "wait" reply with their usage line when a number fails. The frame count for wait still comes from Math.Round of seconds over FrameTime, so "wait 1" still gives 50 frames.

"choose" needs more than a readable number. Find may give null, and the object may carry no Dropdown, so I look the object up once and answer "no dropdown at" and the path when either is missing. The option must also lie within dropdown.options. The screen prints options[dropdown.value].text, so an out-of-range value would probably blow up the next Screen call, even if the setter itself accepted it. "choose Levels 7" against three options currently sets value 7 and probably fails when the screen is printed. Under the new code it answers "no option 7 in Levels", and the Dropdown keeps its value. A negative number is refused the same way.

"walk" reads Find(argument).GetComponent<Collider>() and hands the result to Walk, which reads other.isTrigger once it has sent any exit. A missing object therefore throws at GetComponent, and an object without a collider throws in Walk. I check both and answer "nothing to walk into at" and the path. Walk itself stays untouched, so touching, the exit-before-enter order and the solid-collider rule are all as before. I do not add a check for a missing hero. Whether HeroManager.Instance is cleared on unload still has to be checked, and guessing at it could refuse a walk that works today.

"click" needs no new check beyond the word count. A path that finds nothing is deliberately taken as an IMGUI button's text, so it is not an error. The one behaviour that changes is a bare "click", which used to set GUI.click to an empty string and now answers with its usage. "press" and "lift" cannot fail on their words, so they stay as they are. The header comment at the top of the file describes Execute, so it gains a sentence saying that a command that cannot be carried out is answered and runs no frame, and that help lists the commands. The Execute summary says the same.

Variables declared in switch cases share one scope in C#, so the new locals get distinct names: chosen, dropdown, option, value, x, y, met and seconds. None of them clashes with frames or with the loop counters, which stay scoped to their for statements.

Tests should pin several things down. "help" returns one line per command in table order, ending with help itself. "axis Horizontal", "touch 10", "wait" and "choose x" each return their usage line. "wait half" returns "usage: wait seconds". A path with no Dropdown and an option out of range each give their message, and an unknown path for walk gives its own. After any of these the next command's screen should show the same frame state as if the bad line had never been typed; Engine.frameCount is a good thing to compare. Every existing scripted session must keep producing identical screens, since the valid paths are untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives the engine model that lives in the static Engine, Input, GUI and AudioSource state. Begin
  * loads scene 0 and runs one frame. Each Execute then turns a typed command into input, clicks or
- * collisions and runs frames until no scene load is pending. Load empties the engine, has Scenes
+ * collisions and runs frames until no scene load is pending. A command with missing or unreadable
+ * words, or a path that holds nothing it can act on, gets a line that says so and runs no frame;
+ * help lists every command with its words. Load empties the engine, has Scenes
  * build the menu or a level, then awakes the new objects. Frame advances time by FrameTime scaled
  * by Time.timeScale, calls the scripts' messages in a fixed order and loads any scene they asked
  * for. Screen prints each active object's shown state under a path in the form Find reads back.
@@ -44,6 +46,23 @@
 	/// </summary>
 	private Collider touching;
 
+	/// <summary>
+	/// Every command as its usage and what it does, in the order help lists them. The usage's
+	/// first word is the command, and its number of words is the fewest the command accepts.
+	/// </summary>
+	private static readonly string[][] commands =
+	{
+		new[] { "click path", "invokes the Button or flips the Toggle at path; else clicks the IMGUI button of that text" },
+		new[] { "choose path option", "sets the Dropdown at path to the option numbered from 0" },
+		new[] { "axis name value", "sets the input axis name to value" },
+		new[] { "press name", "presses the input button name" },
+		new[] { "touch x y", "puts finger 0 down at x y, or moves it there while it is down" },
+		new[] { "lift", "lifts every finger" },
+		new[] { "walk path", "the hero leaves what it touched and meets the collider at path" },
+		new[] { "wait seconds", "runs frames for that many seconds at the steady frame time" },
+		new[] { "help", "lists the commands" },
+	};
+
 	/// <summary>Loads scene 0 and runs its first frame.</summary>
 	public string Begin()
 	{
@@ -59,31 +78,53 @@
 		PlayerPrefs.Save();
 	}
 
-	/// <summary>Runs one command, then frames until a scene asked for is running, and returns the screen.</summary>
+	/// <summary>
+	/// Runs one command, then frames until a scene asked for is running, and returns the screen. A
+	/// command that cannot be carried out runs no frame and returns a line that says why.
+	/// </summary>
 	public string Execute(string line)
 	{
 		// The argument is the whole line after the first word, so a path with spaces such as "Main
 		// Camera" stays in one piece; choose, axis, touch and wait read the split words instead.
 		string[] words = line.Trim().Split(' ');
 		string argument = line.Trim().Substring(words[0].Length).Trim();
+		// A known command with too few words gets its usage; an unknown one reaches the default.
+		string[] command = commands.FirstOrDefault(c => c[0].Split(' ')[0] == words[0]);
+		if (command != null && words.Length < command[0].Split(' ').Length)
+			return "usage: " + command[0];
 		switch (words[0])
 		{
+			case "help":
+				return Help();
 			case "click":
 				Click(argument);
 				break;
 			case "choose":
 				// "choose path 2" sets the Dropdown to option 2; this path cannot hold a space.
-				Find(words[1]).GetComponent<Dropdown>().value = int.Parse(words[2], CultureInfo.InvariantCulture);
+				GameObject chosen = Find(words[1]);
+				Dropdown dropdown = chosen != null ? chosen.GetComponent<Dropdown>() : null;
+				if (dropdown == null)
+					return "no dropdown at " + words[1];
+				int option;
+				if (!int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out option) || option < 0 || option >= dropdown.options.Count)
+					return "no option " + words[2] + " in " + words[1];
+				dropdown.value = option;
 				break;
 			case "axis":
-				Input.axes[words[1]] = float.Parse(words[2], CultureInfo.InvariantCulture);
+				float value;
+				if (!Number(words[2], out value))
+					return "usage: " + command[0];
+				Input.axes[words[1]] = value;
 				break;
 			case "press":
 				Input.buttonsDown.Add(words[1]);
 				break;
 			case "touch":
 				// The first touch starts finger 0; while it is down, later touches move it.
-				PutFinger(new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
+				float x, y;
+				if (!Number(words[1], out x) || !Number(words[2], out y))
+					return "usage: " + command[0];
+				PutFinger(new Vector2(x, y));
 				break;
 			case "lift":
 				// Every finger keeps its position, is marked Ended and is numbered by its place in
@@ -92,12 +133,19 @@
 					Input.touches[i] = new Touch { fingerId = i, position = Input.touches[i].position, phase = TouchPhase.Ended };
 				break;
 			case "walk":
-				Walk(Find(argument).GetComponent<Collider>());
+				// Only an object with a Collider can be met.
+				GameObject met = Find(argument);
+				if (met == null || met.GetComponent<Collider>() == null)
+					return "nothing to walk into at " + argument;
+				Walk(met.GetComponent<Collider>());
 				break;
 			case "wait":
 				// "wait 0.5" is 25 frames; the count starts at 1 because the settling loop below
 				// runs the last one. A quitting game stops the loop early.
-				int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime);
+				float seconds;
+				if (!Number(words[1], out seconds))
+					return "usage: " + command[0];
+				int frames = (int)Math.Round(seconds / FrameTime);
 				for (int i = 1; i < frames && !Application.quitting; i++)
 					Frame();
 				break;
@@ -114,6 +162,18 @@
 		{
 		}
 		return Screen();
+	}
+
+	/// <summary>Every command's usage and what it does, one to a line.</summary>
+	private static string Help()
+	{
+		return string.Join("\n", commands.Select(c => c[0] + " - " + c[1]));
+	}
+
+	/// <summary>Reads a number as float.Parse with the invariant culture does, without throwing.</summary>
+	private static bool Number(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 	}
 
 	/// <summary>One frame: Start, FixedUpdate at its fixed step, Update, root motion, coroutines, the services' answers, OnGUI; then a scene asked for.</summary>
